Passing a level whose number is more than one past the end of the stored score string records its score in the wrong slot. For example, with one score stored, level 3's score lands where level 2 belongs. Scores should always be stored at the passed level's own position.

PassLevelHandler treats GameData.LevelScore as one digit per level, with level n at index n - 1. When Global.currentLevelNum is within the string's length, it reads and possibly replaces the digit at currentLevelNum - 1. Otherwise it appends the new digit to the end. Appending is only correct when the string is exactly currentLevelNum - 1 characters long. If the string is shorter, the digit is written into an earlier level's slot, and later lookups of that slot read the wrong level.

Take LevelScore "3" with level 3 passed at score 2. Today the check 3 <= 1 fails and the string becomes "32", so level 2 appears to have 2 stars and level 3 has nothing. When level 3 is played again, 3 <= 2 still fails, and the string grows to "322". That keeps drifting.

The string can fall short whenever the unlocked level number gets ahead of the scores. The level counter and the score string are two separate stored values, and levels can probably be unlocked without being passed.

I want the else branch to pad the string with "0" until it holds currentLevelNum - 1 characters, and only then append the new digit. For the example above this gives "30" and then "302", so level 3's score sits at index 2.

Zero is the natural filler. It is already a valid score digit meaning no stars, so the stored format stays one decimal digit per level. The existing int.Parse path on a later replay treats it like any low score, and a real result replaces it.

I considered refusing to store the score when there is a gap. That would lose a real result and leave the string stuck short for good.

The normal case is unchanged. LevelScore "32" with level 3 passed still needs no padding and becomes "323". The in-range branch is left alone as well.

The comment describing the append needs to say that missing earlier digits are filled first. A test should pin down three cases: a gap of one, a gap of several levels, and the case with no gap.

@@ -465,8 +465,8 @@
 		if(Global.currentLevelNum <= levelScores.Length)
 		{
 			// A level already recorded keeps the higher of its old and new digit, e.g. "32" with
-			// level 2 scoring 3 becomes "33". A level past the end of the string has its digit
-			// appended instead.
+			// level 2 scoring 3 becomes "33". A level past the end of the string first has any
+			// missing earlier digits filled with "0", then its own digit appended at its index.
 			int curScore = int.Parse(levelScores[Global.currentLevelNum - 1].ToString());
 			//replace if new score more then previous one
 			if( curScore < level_score)
@@ -476,7 +476,13 @@
 			}
 		}
 		else
-			GameData.LevelScore += level_score.ToString();
+		{
+			// Levels without a recorded score are filled with "0" so this level's digit lands at
+			// index currentLevelNum - 1, e.g. "3" with level 3 scoring 2 becomes "302".
+			while( levelScores.Length < Global.currentLevelNum - 1)
+				levelScores += "0";
+			GameData.LevelScore = levelScores + level_score.ToString();
+		}
 
 		// Update Level number if necessary
 		if( Global.currentLevelNum == GameData.CurrentLevelNum)
